Decoding an icon or multi-page image always uses its first frame. For .ico files that frame is often a tiny 16×16 entry, even when the file also holds a 48×48 or 256×256 version, so imports come out small and blocky. The decoder should offer an opt-in setting that picks the largest frame instead. The default must stay as it is, so existing callers are unaffected.

Today `Decode` builds a `BitmapDecoder` with `PreservePixelFormat` and `OnLoad` and hands `decoder.Frames[0]` straight to `FromBitmapSource`. Every other frame is ignored, and the header comment says so plainly. That is fine for PNG or BMP, which have one frame. Containers such as ICO, and sometimes TIFF, store several renditions, and the first one is not reliably the best. An icon that lists 16×16, 32×32 and 48×48 in that order imports as 256 pixels, when a 2304-pixel version sits in the same stream.

I want an opt-in switch rather than a change of default. The decoder is registered as a singleton through `AddSingleton<IImageDecoder, WpfImageDecoder>()`, which goes through the parameterless constructor. A constructor argument would break that registration. So I am adding an init-only `PreferLargestFrame` property that defaults to false. The registered instance keeps today's behaviour, and a caller that wants the new behaviour can build `new WpfImageDecoder { PreferLargestFrame = true }`. I also considered an explicit frame index. It pushes the work onto callers, who would have to probe the file before they know which index to ask for. "Largest" is the rule they would almost always apply anyway.

The selection compares frames by pixel count. It multiplies `PixelWidth` by `PixelHeight` in `long` so that a very large frame cannot overflow. A later frame replaces the current pick only when it is strictly larger, so ties keep the earlier frame. That matters for icons that repeat one size at several bit depths: the file's own order decides, just as it does today. A single-frame file gives the same result with the flag on or off, because the loop never runs. A stream with no frames still fails on `Frames[0]`, exactly as now, because the first frame is read before any comparison. The chosen frame then goes through `FromBitmapSource` unchanged, so the indexed capture and the Bgra32 conversion apply to it as they would to frame 0. The header comment that says Decode takes only the first frame becomes false, so I am rewording it.

For example, take an ICO with frames of 16×16, 32×32 and 48×48 in that order. Without the flag, the result has `Width` and `Height` of 16. With the flag, they are 48, since the areas are 256, 1024 and 2304. For a file with frames of 32×32 then another 32×32, both settings return the first frame.

Tests should build a small multi-frame icon or TIFF in memory. They should assert that the default decoder returns the first frame's size and that the flagged decoder returns the largest. A case with two equal-sized frames of different content should confirm that the flagged decoder keeps the first. A single-frame PNG should come out identical under both settings.

@@ -1,8 +1,9 @@
 /*
  * Decodes an image stream with WPF into a DecodedImage. The result always holds Bgra32 pixels, and
  * for indexed sources it also holds the raw palette indices and palette. Decode takes only the
- * first frame. FromBitmapSource captures the indexed data from the untouched source before
- * converting a copy to Bgra32, so both views describe the same pixels.
+ * chosen frame. FromBitmapSource captures the indexed data from the untouched source before
+ * converting a copy to Bgra32, so both views describe the same pixels. Decode takes the first frame
+ * by default, or the frame with the most pixels when PreferLargestFrame is set.
  */
 using PSet.Core.Imaging;
 using PSet.Core.Model;
@@ -18,6 +19,13 @@
     private const int BgraBytesPerPixel = 4;
     private const int IndexedBytesPerPixel = 1;
 
+    /// <summary>
+    /// When true, <see cref="Decode"/> picks the frame with the most pixels instead of the first
+    /// one, which suits icons and multi-page files whose first frame is a small rendition. Ties
+    /// keep the earlier frame. Defaults to false.
+    /// </summary>
+    public bool PreferLargestFrame { get; init; }
+
     public DecodedImage Decode(Stream src)
     {
         // PreservePixelFormat keeps indexed formats intact for TryExtractIndexed. OnLoad reads all
@@ -26,7 +34,24 @@
             src,
             BitmapCreateOptions.PreservePixelFormat,
             BitmapCacheOption.OnLoad);
-        return FromBitmapSource(decoder.Frames[0]);
+        BitmapFrame frame = decoder.Frames[0];
+        if (PreferLargestFrame)
+        {
+            // Compare by pixel count in long arithmetic; only a strictly larger frame replaces the
+            // current pick, so ties keep the earlier frame.
+            long bestArea = (long)frame.PixelWidth * frame.PixelHeight;
+            for (int i = 1; i < decoder.Frames.Count; i++)
+            {
+                BitmapFrame candidate = decoder.Frames[i];
+                long area = (long)candidate.PixelWidth * candidate.PixelHeight;
+                if (area > bestArea)
+                {
+                    frame = candidate;
+                    bestArea = area;
+                }
+            }
+        }
+        return FromBitmapSource(frame);
     }
 
     /// <summary>Converts a decoded frame into a <see cref="DecodedImage"/>.</summary>
